When a master category's monthly totals or its list of monthly subcategory entries look wrong, nothing shows how they got that way. Today it all happens silently. Subcategories are added or dropped as the master category's list changes. A list refresh discards master category budgets that left the list or stopped being Outflow. Change notifications that carry no property information leave the totals as they were. Each of these steps should be traceable, with the master category, the month and the reason. The tracing must stay off unless it is switched on in configuration, and it must not change any totals or lists.

This class keeps one month's totals for a master category by mirroring its subcategory list. Every step of that mirroring is silent. When the reference list raises ItemAdded, the handler calls FindOrCreateSubCategoryData. On ItemDeleted, it scans for monthly entries whose subcategory is gone and removes them. On Reset, it refreshes. Everything else falls out of the switch unnoticed. MonthlyMasterCategoryBudgetList.Refresh quietly drops entries whose category IndexOf cannot find or whose Type is no longer Outflow, then quietly creates the missing ones. If a month ends up with a missing or extra subcategory row, or totals that lag behind, nothing records which path ran.

The weakest spot is in SubCategories_ListChanged. For ItemChanged it switches on the descriptor's name and treats a null PropertyDescriptor as matching nothing. The summary comment admits this. The collection is probably a BindingList underneath. In that case, replacing an element through the indexer raises ItemChanged with no descriptor, and the totals simply keep their old values. Suppose the child at index 0 has Budgeted 100 and is replaced by one with Budgeted 40. Today TotalBudgeted stays 100 and nothing anywhere says so. I do not want to change that behaviour as part of a diagnostics task. I do want the moment surfaced as a warning that names the index.

For the mechanism I use a System.Diagnostics TraceSource held in a static field of MonthlyMasterCategoryBudget, declared internal so the list class in the same file can write to it. A TraceSource built from just a name has its switch set to Off, so by default no event is emitted and no listener sees anything. Someone investigating a month can turn it on from the application configuration by the source name. I considered Debug.WriteLine. It disappears from release builds and cannot be filtered by severity, and severity matters here. A replacement that leaves stale totals is a warning, a removed subcategory is information, and ignored list events are verbose noise. The class is marked Serializable, but a static field is not part of serialized state, so saved data is unaffected.

Each message about one master category needs the same prefix, the category and the month. So I add a private WriteTrace helper. It checks DiagnosticTrace.Switch.ShouldTrace for the event type first and returns at once when the source would drop the event. Only after that does it format the category and the month as yyyy-MM, followed by the caller's message. That keeps the disabled cost to a switch check and a small params array. The category and subcategory objects are formatted through their string form, which is probably their name. The header comment gains a short paragraph saying that reconciliation steps are traced and that the source is off unless configured. The SubCategories_ListChanged summary now says a null descriptor is reported as a warning.

In ReferenceSubCategories_ListChanged, ItemAdded writes a verbose event with the subcategory and e.NewIndex before FindOrCreateSubCategoryData runs. CreateSubCategoryData writes an information event just before it adds the new child. Together these two tell a reader whether the added subcategory reused existing monthly data or got a fresh entry. The call itself is unchanged, so FindOrCreate keeps its no-duplicate behaviour.

The ItemDeleted branch gets two signals. Each monthly entry it removes is reported with its subcategory as an information event, still before SubCategories.Remove runs, so the removal order is unchanged. The gathering loop may also find nothing to remove. That happens if the deleted subcategory never had monthly data, or if the monthly list had already been adjusted by hand, as the budget view probably does when it moves a subcategory. In that case one information event gives the deleted index. I keep that at information rather than warning because it can be benign, but it is exactly what someone chasing an orphaned row needs to see.

Reset now writes a verbose event with the current number of monthly entries before RefreshSubCategories runs. A new default case writes a verbose event naming the ignored ListChangedType and then breaks. ItemChanged, ItemMoved and the descriptor events stay ignored exactly as before. The only difference is that they can be seen at the most detailed level.

In SubCategories_ListChanged, a null-descriptor check goes just before the existing inner switch. It writes a warning naming e.NewIndex and stating that totals are not recalculated. The switch expression stays as it is, so a null descriptor still matches no case and no Recalc method runs. Named property changes reach the same Recalc methods as before.

In MonthlyMasterCategoryBudgetList.Refresh, the removal test splits into a bool holding whether IndexOf returned -1, followed by the same condition. IndexOf still runs first and the Type check still only runs when the category was found, so the short-circuit order is preserved. When an entry is dropped, the reason is written: either "no longer in the category list" or "type is now" followed by the Type. That call sits behind ShouldTrace so the reason string is not built while tracing is off. Creating a missing master category budget writes an information event with the month and category just before construction. That call passes only cheap arguments, and TraceSource checks its own switch before formatting.

For example, take a refresh where one master category's type has become Inflow, as income is. Today the entry is removed with no record of it. With tracing at Information, one event reads the month, then "dropping monthly budget for master category", the category, and "type is now" with its probably Inflow type. With the default Off switch the same call writes nothing, and the list ends up identical in both cases. Deleting a subcategory that had monthly data gives one "removing monthly data for deleted subcategory" event, prefixed by the master category and month, and the totals are recomputed by the existing ItemDeleted path as before.

Callers see no difference. No public member changes, the totals, list contents and event order are unchanged, and the only new surface is an internal static field plus a private helper. The new using for System.Diagnostics is standard library. None of the imported framework namespaces is likely to clash with TraceSource or TraceEventType, but that still has to be checked at build.

A test should attach a listener to the source with its switch set to Verbose. It should then drive each path: add a subcategory to the master category, delete one, delete when nothing matches, replace an element of the monthly list through the indexer, and refresh with a category removed and another retyped. Each should produce the expected event type and message. A second run with the default switch should record no events and produce exactly the same totals and lists. That pins down that the tracing is purely observational.

@@ -7,10 +7,15 @@
  * recomputes just the matching total, and adds or deletes recompute them all.
  * MonthlyMasterCategoryBudgetList holds one such object per outflow master category for a month,
  * and its Refresh reconciles that set against a MasterCategoryList.
+ *
+ * Reconciliation steps, and change notifications that leave the totals untouched, are written to
+ * the TraceSource "MonthlyMasterCategoryBudget". It is off unless a switch for that name is
+ * configured, so nothing is written by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using Equin.ApplicationFramework;
@@ -43,6 +48,22 @@
         private DateTime month;
         private MasterCategory m_masterCategory=null;
 
+        /// <summary>
+        /// Reports how the monthly subcategory data is reconciled with the master category, and
+        /// change notifications that leave the totals untouched. A TraceSource is off until a
+        /// switch for its name is configured, so nothing is written by default.
+        /// </summary>
+        internal static readonly TraceSource DiagnosticTrace = new TraceSource("MonthlyMasterCategoryBudget");
+
+        /// <summary>
+        /// Writes one event prefixed with the master category and month. The message is only
+        /// formatted when the source would record that event type.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args) {
+            if (!DiagnosticTrace.Switch.ShouldTrace(eventType)) { return; }
+            DiagnosticTrace.TraceEvent(eventType, 0, string.Format("{0} {1:yyyy-MM}: ", m_masterCategory, month) + string.Format(format, args));
+        }
+
         [Browsable(false)]
         public MonthlyBudget ParentMonthlyBudget {get{return parentMonthlyBudget;}}
 
@@ -111,6 +132,7 @@
                 case ListChangedType.ItemAdded: {
                     //A SubCategory was added to the MasterCategory, so we need to add that data
                     SubCategory subcategory = m_masterCategory.SubCategories[e.NewIndex];
+                    WriteTrace(TraceEventType.Verbose, "subcategory {0} added at index {1}", subcategory, e.NewIndex);
                     FindOrCreateSubCategoryData(subcategory);
                     break;
                 }
@@ -122,13 +144,22 @@
                             remove.Add(smc);
                         }
                     }
+                    if (remove.Count == 0) {
+                        WriteTrace(TraceEventType.Information, "subcategory deleted at index {0} left no monthly data without a match", e.NewIndex);
+                    }
                     foreach (MonthlySubCategoryBudget smc in remove) {
+                        WriteTrace(TraceEventType.Information, "removing monthly data for deleted subcategory {0}", smc.SubCategory);
                         SubCategories.Remove(smc);
                     }
                     break;
                 }
                 case ListChangedType.Reset: {
+                    WriteTrace(TraceEventType.Verbose, "subcategory list reset, refreshing {0} monthly entries", SubCategories.Count);
                     RefreshSubCategories();
+                    break;
+                }
+                default: {
+                    WriteTrace(TraceEventType.Verbose, "ignoring {0} on the subcategory list", e.ListChangedType);
                     break;
                 }
             }
@@ -146,13 +177,17 @@
             }
         }
         /// <summary>
-        /// A null PropertyDescriptor matches no case. Changing a child's Budgeted also changes its
-        /// Balance, so two events arrive: Budgeted updates TotalBudgeted, and Balance updates
-        /// TotalBalance and TotalNegativeBalance.
+        /// A null PropertyDescriptor matches no case, so the totals keep their old values; this is
+        /// reported as a trace warning. Changing a child's Budgeted also changes its Balance, so
+        /// two events arrive: Budgeted updates TotalBudgeted, and Balance updates TotalBalance and
+        /// TotalNegativeBalance.
         /// </summary>
         private void SubCategories_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
             switch (e.ListChangedType) {
                 case ListChangedType.ItemChanged: {
+                    if (e.PropertyDescriptor == null) {
+                        WriteTrace(TraceEventType.Warning, "item {0} of the monthly list changed without a property descriptor; totals are not recalculated", e.NewIndex);
+                    }
                     switch (e.PropertyDescriptor == null ? null : e.PropertyDescriptor.Name) {
                             case MonthlySubCategoryBudget.PropertyChangedNames.PriorBalance: {
                                     RecalcTotalPriorBalance();
@@ -270,6 +305,7 @@
         private MonthlySubCategoryBudget CreateSubCategoryData(SubCategory subCategory) {
             MonthlySubCategoryBudget msc = new MonthlySubCategoryBudget(this);
             msc.Initialize(subCategory, month);
+            WriteTrace(TraceEventType.Information, "creating monthly data for subcategory {0}", subCategory);
             SubCategories.Add(msc);
             return msc;
         }
@@ -308,7 +344,11 @@
             foreach (MonthlyMasterCategoryBudget mmcb in this) {
                 // Drops entries whose category CompareTo finds in no list item, as well as entries
                 // whose type is no longer Outflow.
-                if (categories.IndexOf(mmcb.MasterCategory) == -1 || mmcb.MasterCategory.Type != CategoryType.Outflow) {
+                bool missing = categories.IndexOf(mmcb.MasterCategory) == -1;
+                if (missing || mmcb.MasterCategory.Type != CategoryType.Outflow) {
+                    if (MonthlyMasterCategoryBudget.DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                        MonthlyMasterCategoryBudget.DiagnosticTrace.TraceEvent(TraceEventType.Information, 0, "{0:yyyy-MM}: dropping monthly budget for master category {1}: {2}", month, mmcb.MasterCategory, missing ? "no longer in the category list" : "type is now " + mmcb.MasterCategory.Type);
+                    }
                     deletedItems.Add(mmcb);
                 }
             }
@@ -321,6 +361,7 @@
                 if (category == MasterCategoryList.InternalMasterCategory) { continue; }
                 if (category.Type != CategoryType.Outflow) { continue; }//Skip INCOME
                 if (Find(category) == null) {
+                    MonthlyMasterCategoryBudget.DiagnosticTrace.TraceEvent(TraceEventType.Information, 0, "{0:yyyy-MM}: adding monthly budget for master category {1}", month, category);
                     MonthlyMasterCategoryBudget mmcb = new MonthlyMasterCategoryBudget(parentMonthlyBudget,category, month);
                     Add(mmcb);
                 }
